Writing integers through FontDataWriter depends on the byte order of the machine. Every value goes through a temporary array, and on little-endian machines through a second, reversed copy. The big-endian path is separate code that a little-endian machine never runs. OpenType output has one fixed byte order, so the integer writing should be rewritten to produce it the same way on every machine, without creating arrays for each value. The bytes written for every integer type, signed ones included, must stay exactly as they are, and so must the existing Write overloads.

The six integer overloads of Write all have the same shape today. Each asks BitConverter for the bytes of its argument and hands the array to WriteBytesInternal. BitConverter answers in the byte order of the host, so the helper has to look at BitConverter.IsLittleEndian and undo that order when it is the wrong one. The output is correct, but it is reached by producing host-ordered bytes and then repairing them, although the target order is fixed by the specification and never varies.

Two costs follow from that. The first is garbage: on a little-endian machine a single integer allocates the array from GetBytes and then a second array of the same length, which is filled by Array.Copy and reversed. The offset table makes six separate Write calls for its fields, so if those are all integers, as is probably the case, writing it creates twelve short-lived arrays. That is not dramatic, but it is pure overhead for moving a handful of bytes. The second cost matters more to me. The else branch, which passes the array through untouched, only runs on a big-endian host, so on ordinary hardware half of the ordering logic is never exercised.

Both go away if the bytes are derived from the value by arithmetic. Shifting and masking work on the number itself, not on its layout in memory, so the low eight bits are the least significant byte on any machine. If I store that byte in the last slot, shift right by eight and move one slot to the left, the result is big-endian by construction. There is no host order to query and nothing to reverse.

I considered smaller steps. The array from GetBytes is fresh and nobody else holds it, so the helper could reverse it in place and skip the copy. That saves one allocation but keeps the other, along with the host check and the branch that rarely runs. Swapping the value first and relying on BinaryWriter's own integer overloads would also work, since those are defined as little-endian, but then a reader has to follow two opposite orders to see that the result is right. The framework's big-endian helpers for spans would be tidy, yet they need a newer runtime than this project may target, and I would have to check that first. A plain loop has no such condition.

So I want one private helper that takes a ulong and a byte count, fills a small buffer owned by the writer, and passes that part of the buffer to the BinaryWriter in a single call. Every supported unsigned type widens to ulong without loss, so one loop serves two, four and eight bytes. The buffer is sized for the widest of them. The bytes still reach the stream as one block per value, as they do now.

Signed values need some care. I route short, int and long through the unsigned overload of the same width, with the cast in an unchecked context. The cast keeps the bit pattern, which is exactly what BitConverter exposes today, and the explicit unchecked means a negative value cannot start throwing if the project is ever built with overflow checking on. For the same reason the loop masks with 0xFF before narrowing to byte, so that conversion always fits.

Take the ushort 0x1234. On a little-endian host GetBytes returns 34 12, the helper copies and reverses it, and 12 34 is written. Under the new loop the value arrives with a size of 2, 34 goes into slot 1, the shift leaves 12 for slot 0, and the two bytes written are again 12 34. For the short -2, GetBytes gives FE FF today and the reversal yields FF FE. In the new form the cast gives 0xFFFE, and the loop stores FE in slot 1 and FF in slot 0, so FF FE is written once more.

Sharing a buffer has one consequence: two threads using the same writer at once could overwrite each other's bytes. I accept that, because values written concurrently to one stream already land in no defined order, so a single writer was never usable that way. Stale bytes are not a concern. A ushort written after a ulong leaves six old bytes in the buffer, but only the first two are passed on, and both of those have just been overwritten.

The public surface does not move. The overloads keep their signatures, so the calls made by the offset table and the table records compile and resolve as before. The string overload already writes encoded bytes directly and has no byte order to fix, so I leave it alone. The comment at the top of the file describes the BitConverter approach and has to be brought in line, and with BitConverter and Array gone nothing in the class needs the System namespace import any more.

Tests should pin the exact bytes for each integer type against a MemoryStream: a value whose bytes all differ, zero, the maximum, and for the signed types -1 and the minimum. Comparing with literal byte sequences is better than recomputing them through BitConverter, since that would bring the host order back into the check. I would also write a ulong followed by a ushort through the same writer and expect exactly ten bytes, which covers the reuse of the buffer.

@@ -1,10 +1,10 @@
 /*
- * Writes values to a stream in big-endian byte order, as the OpenType specification requires. Each
- * integer is turned into bytes with BitConverter, and the bytes are reversed on little-endian
- * machines. Strings are written as the bytes of the given encoding, with no length or terminator,
- * and single bytes are written unchanged.
+ * Writes values to a stream in big-endian byte order, as the OpenType specification requires. The
+ * bytes of each integer are taken from its value by shifting, most significant byte first in the
+ * output, so the result does not depend on the byte order of the machine. Strings are written as
+ * the bytes of the given encoding, with no length or terminator, and single bytes are written
+ * unchanged.
  */
-using System;
 using System.Text;
 using System.IO;
 
@@ -13,6 +13,10 @@
     class FontDataWriter
     {
         private BinaryWriter mWriter;
+
+        // Holds the bytes of the integer being written. It is reused for every value and is
+        // large enough for the widest supported type.
+        private readonly byte[] mBuffer = new byte[sizeof(ulong)];
 
         public FontDataWriter(Stream output)
         {
@@ -38,58 +42,48 @@
 
         public void Write(ushort data)
         {
-            byte[] buf = BitConverter.GetBytes(data);
-            WriteBytesInternal(buf);
+            WriteBigEndian(data, sizeof(ushort));
         }
 
         public void Write(short data)
         {
-            byte[] buf = BitConverter.GetBytes(data);
-            WriteBytesInternal(buf);
+            // The cast keeps the two's complement bit pattern of negative values.
+            Write(unchecked((ushort)data));
         }
 
         public void Write(uint data)
         {
-            byte[] buf = BitConverter.GetBytes(data);
-            WriteBytesInternal(buf);
+            WriteBigEndian(data, sizeof(uint));
         }
 
         public void Write(int data)
         {
-            byte[] buf = BitConverter.GetBytes(data);
-            WriteBytesInternal(buf);
+            Write(unchecked((uint)data));
         }
 
         public void Write(ulong data)
         {
-            byte[] buf = BitConverter.GetBytes(data);
-            WriteBytesInternal(buf);
+            WriteBigEndian(data, sizeof(ulong));
         }
 
         public void Write(long data)
         {
-            byte[] buf = BitConverter.GetBytes(data);
-            WriteBytesInternal(buf);
+            Write(unchecked((ulong)data));
         }
 
-        private void WriteBytesInternal(byte[] data)
+        // Writes the low size bytes of value. size must not exceed the length of mBuffer.
+        private void WriteBigEndian(ulong value, int size)
         {
-            byte[] source;
-            if (BitConverter.IsLittleEndian)
+            // Open Type仕様(ビッグエンディアン)に合わせて、下位バイトを末尾から順に格納します
+            // For example, ushort 0x1234 becomes bytes 12 34.
+            for (int i = size - 1; i >= 0; i--)
             {
-                // バイトデータ配列をOpen Type仕様(ビッグエンディアン)に合わせて反転させます
-                source = new byte[data.Length];
-                // The bytes are copied before reversing, so the array passed in is not changed.
-                // For example, ushort 0x1234 becomes bytes 12 34.
-                Array.Copy(data, source, data.Length);
-                Array.Reverse(source);
-            }
-            else
-            {
-                source = data;
+                mBuffer[i] = (byte)(value & 0xFF);
+                value >>= 8;
             }
 
-            mWriter.Write(source);
+            // Only the bytes filled above are written; the rest may be left from earlier values.
+            mWriter.Write(mBuffer, 0, size);
         }
     }
 }
